The table in BTEffectManager that pairs battle effects with handwritten handler configs is closed. It is a private list filled in at its declaration, so a feature that brings its own effect handling, as Hal9000Manager does, must have a line written into this table. Let other code in the same assembly contribute its own config factories while the game runs, and withdraw them again. Contributed entries come after the declared ones. Contributing the same factory twice must not duplicate it, a null factory is rejected at once, and declared entries must keep their order and never be removable this way.

The table is `handMadeHandlerList`, a private static list of `Func<BaseBtEffectHandMadeConfig>` filled by a collection initialiser. Being private, it can only be touched by members of `BTEffectManager`, and its contents are whatever the initialiser spells out. The entry for `Hal9000Manager.CrateHal9000HandMadeConfig` shows the awkward side of that. The manager already knows how to build its own config, yet the table has to name the manager before the config can take part. Any further feature of that kind needs another line in the same place, even when it only matters for part of a session.

I want a narrow way in, not an open list. Making the field internal would be the shortest route, but then any caller could clear it, reorder it or drop a declared entry. The summary above the field already points out that filters under one id can overlap, so order may well matter to whatever matches effects against these configs. Two static methods, one to add and one to take out, let me keep the declared part intact and still allow growth at the end.

Appending is the conservative position. Every declared entry keeps its index, and a session in which nobody registers anything has exactly the list it has today. I considered letting a caller put its entry in front, so that it could override a declared one. That only makes sense if the first match wins, and I would have to check the matching code before promising it. Without that knowledge an ordering option would be a guess, so I leave it out and state the position in the summary.

To tell declared entries from contributed ones I record the list's count in `builtInHandMadeHandlerCount`, a static field placed directly after the table. C# runs static field initialisers in textual order within a class declaration, so the count is taken once the table is complete and before any method can add to it. Moving that field above the table would make it read a null list, which is why its comment says it has to stay below. The alternative, a second list for contributed entries, would mean that whoever walks `handMadeHandlerList` also has to learn about the other one.

Duplicates are handled through delegate equality. Take a call to `RegisterHandMadeConfig(Hal9000Manager.CrateHal9000HandMadeConfig)`. A fresh delegate over the same static method equals the one already in the table, so `Contains` finds it, the method returns false and the list stays as long as it was. Under the present lines that call has no counterpart at all, since code outside the class cannot reach the list.

Now take a factory the table does not know, say a static method on some other manager. The first registration returns true and the entry lands at index `builtInHandMadeHandlerCount`, provided nothing else was contributed before it. A second registration returns false. Unregistering it returns true and restores the previous length, and unregistering once more returns false, because `IndexOf` gives -1 and that is below the count. The same comparison covers the Hal9000 factory: its index lies inside the declared range, so the request is refused. One test covers both refusals.

Lambdas deserve a warning. Two lambdas written in different places are different delegates even when their bodies match, and a lambda that captures a variable produces a new delegate each time it is evaluated. A caller that wants to withdraw its factory must therefore use a method group or hold on to the delegate it registered. I say this in the comment on the registering method instead of trying to compare configs, because comparing would mean invoking the factories and building objects nobody asked for.

Null needs a decision too, because a list of delegates accepts it silently. The failure would then surface when something invokes the entry, far from the caller that made the mistake. Throwing `ArgumentNullException` on registration keeps the error where it belongs. Unregistering null simply finds nothing and returns false.

Timing and lifetime are the remaining edges. The table is static, while a battle world holds its manager in the `_BTEffectManager` property, so a contributed entry outlives any single world until it is withdrawn. Configs are probably built from the table when effects are set up, and that still has to be checked. If so, a late registration only counts from the next build, and withdrawing a factory does not undo a config it has already produced. Changing the list while something enumerates it would make that enumeration throw, so the comment asks callers to register beforehand.

I make both methods internal, since the stated need is code in the same assembly, and a public signature would require the config type to be public as well. The comments that call the table fixed, or describe the class as adding nothing but the table, would become false, so they have to change too. Tests should pin the append position, the return values above, the null rejection and the untouched declared order.

@@ -1,6 +1,8 @@
 /*
- * Keeps a fixed table that links battle effect entries to handwritten handler code, one entry per
- * effect. Each entry is a factory delegate rather than a finished object, so no config is built
+ * Keeps a table that links battle effect entries to handwritten handler code, one entry per
+ * effect. The entries declared here are fixed; code in the same assembly can add its own behind
+ * them with RegisterHandMadeConfig and take those out again with UnregisterHandMadeConfig.
+ * Each entry is a factory delegate rather than a finished object, so no config is built
  * until something invokes the delegate, and each call yields a new instance. A typical entry
  * creates a BaseBtEffectHandMadeConfig from a group key, an id and one or two name filters. It
  * then chains SetHandler, and sometimes SetEndureEventChecker, so the lambda returns the
@@ -18,15 +20,17 @@
 {
     /// <summary>
     /// Derives from BaseBtManager closed over EffectBtArgs, so any members the base declares for
-    /// that argument type apply here too. The code shown adds only the static factory table below.
-    /// Entries come from two static handler classes, LYBTHandMadeSkillHandler and
+    /// that argument type apply here too. This class adds the static factory table below and the
+    /// two methods that add further entries to it and take them out again.
+    /// Declared entries come from two static handler classes, LYBTHandMadeSkillHandler and
     /// LYBTHandHandMadeSkillHandler, and from Hal9000Manager.
     /// </summary>
     public class BTEffectManager : BaseBtManager<EffectBtArgs>
     {
         /// <summary>
         /// Initialised once, when the type's static fields are first set up, and kept in
-        /// declaration order. Every lambda passes "bzbmc_tfz" as its first argument. The next
+        /// declaration order; entries added by RegisterHandMadeConfig follow in the order they came.
+        /// Every lambda declared here passes "bzbmc_tfz" as its first argument. The next
         /// argument groups entries under an id such as "bzbmc004". The filter is either a plain
         /// third argument, a null third argument with a fourth such as "2", or a named nameEndsWith
         /// or nameContains. Filters under one id can overlap: bzbmc017 has both nameContains "7"
@@ -285,6 +289,8 @@
             () => new BaseBtEffectHandMadeConfig("bzbmc_tfz", "bzbmc038", nameContains: "1")
                 .SetHandler(LYBTHandMadeSkillHandler.siyuanwuyiWlFangyuzjHandMadeHandler),
             
+            // A method group, so another delegate for the same method equals this entry: registering
+            // it again is refused, and as a declared entry it cannot be unregistered.
             Hal9000Manager.CrateHal9000HandMadeConfig,
 
             () => new BaseBtEffectHandMadeConfig("bzbmc_tfz", "bzbmc039", "41_atack3")
@@ -561,5 +567,53 @@
                 .SetHandler(LYBTHandMadeSkillHandler.HSwdLyzxDcl1HandMadeHandler),
             
         };
+
+        /// <summary>
+        /// Number of entries declared in the table above. It has to stay below the table, because
+        /// static fields are initialised in textual order. Entries from this index on were added
+        /// through RegisterHandMadeConfig.
+        /// </summary>
+        private static readonly int builtInHandMadeHandlerCount = handMadeHandlerList.Count;
+
+        /// <summary>
+        /// Adds a factory behind all present entries. Returns false, and changes nothing, when an
+        /// equal delegate is already in the table. Pass a method group or keep the delegate: a
+        /// lambda written a second time is a different one and can not be used to unregister.
+        /// The table is static, so the entry stays until it is unregistered. Register before
+        /// configs are built from the table, not while something is enumerating it.
+        /// </summary>
+        internal static bool RegisterHandMadeConfig(Func<BaseBtEffectHandMadeConfig> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            if (handMadeHandlerList.Contains(factory))
+            {
+                return false;
+            }
+
+            handMadeHandlerList.Add(factory);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out a factory that was added with RegisterHandMadeConfig. Returns false when it is
+        /// not in the table or is one of the declared entries, which always stay. Configs the
+        /// factory has already built are not affected.
+        /// </summary>
+        internal static bool UnregisterHandMadeConfig(Func<BaseBtEffectHandMadeConfig> factory)
+        {
+            // IndexOf gives -1 for an unknown factory, which is below the declared count as well.
+            int index = handMadeHandlerList.IndexOf(factory);
+            if (index < builtInHandMadeHandlerCount)
+            {
+                return false;
+            }
+
+            handMadeHandlerList.RemoveAt(index);
+            return true;
+        }
     }
 }
